When the overdue billet procedure fails for a scheduled payment, the failure exists only in the returned OperationResult, so a caller that ignores the result loses it. Failures should leave a diagnostic record identifying the payment and the cause, with results and transaction handling unchanged.

ProcOverdueBillet does not let a failure escape as an exception, unless the rollback in its catch block itself throws. When P_RESULT is above 0 and not 4, the code goes to ReturnObject and P_RESULT_MSG goes to the error messages. When something throws, the exception text goes to ErrorMessages. That only helps if somebody reads the OperationResult, and the callers I know of, in ScheduledPayments and in the billet cancellation of orders, call the method as a bare statement and drop what it returns. A payment that was not processed therefore leaves no sign of which one it was or why.

I want the record written here, because this method holds the payment id, the procedure's code and message, and the knowledge of whose transaction is in use, whatever the caller does with the result. Throwing instead would break the contract of reporting through the result, and changing the callers would leave the next one free to forget. System.Diagnostics.Trace fits: it comes with the framework and leaves the choice of listener to configuration. A refusal by the procedure becomes a warning and an exception becomes an error, since the first is an answer from the database and the second is a breakdown.

Take p_SP_ID 1207 with P_RESULT 2. Today the result carries 2 and the message, a transaction opened here is rolled back, and nothing else happens. With the change the result is the same, and a warning also names 1207, the 2, the message text and whether the caller supplied the transaction. That last value matters because a caller's transaction is not rolled back here, so its other work may still be committed. With P_RESULT 4 the failure branch is not entered, so no warning appears.

In both places I write the trace before any rollback. A rollback on a broken connection can itself throw, and from inside the catch that would hide the original exception. The texts are passed as format arguments, so braces in an Oracle message do no harm. A test with a recording listener should pin one warning for code 2, none for 0 or 4, and an error containing the payment id when the call throws, with the OperationResult the same as before in each case. The build must define TRACE for these calls to be compiled in, which is probably so but still has to be checked.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.OracleClient;
+    using System.Diagnostics;
     using DataBase = CYREVIA.Mercury.Library.DataBase;
 
     public sealed class ScheduledPaymentsOverdue : CYREVIA.Mercury.Library.Base.Object
@@ -77,6 +78,14 @@
                 {
                     _result.ReturnObject = _query.Parameters[1].Value;
                     _result.AddErrorMessage(_query.Parameters[2].Value.ToString());
+                    // Callers may ignore the result, so the refusal is also traced, before the
+                    // rollback, which may throw.
+                    Trace.TraceWarning(
+                        "WADM_OVERDUEBILLET refused P_SP_ID {0}: P_RESULT={1}, P_RESULT_MSG={2}, caller transaction={3}",
+                        p_SP_ID,
+                        _query.Parameters[1].Value,
+                        _query.Parameters[2].Value,
+                        _externalTransaction);
                     if (!_externalTransaction)
                     {
                         pTransaction.Rollback();
@@ -90,6 +99,12 @@
             }
             catch (Exception _exception)
             {
+                // Traced first, so that a rollback that throws cannot hide the original exception.
+                Trace.TraceError(
+                    "WADM_OVERDUEBILLET failed for P_SP_ID {0}, caller transaction={1}: {2}",
+                    p_SP_ID,
+                    _externalTransaction,
+                    _exception);
                 // An own transaction is rolled back only if it was created, since creating it may
                 // be the step that threw. The exception text is added to ErrorMessages, and a
                 // caller's transaction is left to the caller.
